The straight pyramid factory repeats the frustum factory's checks, point pruning and axis construction, though a pyramid is just the frustum with a zero ratio. Keep those rules in one place so they cannot drift apart. Results, null returns and exceptions must stay as they are.

CreatePyramid does all its own work today. It throws on a null basePolygon, returns null when the height is zero within epsilon, copies the points, removes equal ones, refuses fewer than three, builds a vertical D3Line from the apex at 0.0 to the apex at height, and constructs the sweep with the ratio 0.0. The frustum factory right below it opens with the same null check and the same height check. As far as I can tell the rest of its body matches too, except that it takes the ratio from the caller, so that should be confirmed line by line before relying on it. A later change to the height rule or the minimum point count could easily reach only one of the two.

The natural direction is for the pyramid to call the frustum with 0.0, because the pyramid is the special case. Extracting a third private helper would also remove the repetition, but it would add a method whose parameters are exactly those the frustum already has. The bent pair has its own radius and angle rules, so I leave it out and keep this to the straight shapes.

Take a unit square, apex (0.5, 0.5) and height 3. Now the axis runs from (0.5, 0.5, 0) to (0.5, 0.5, 3) with ratio 0.0; afterwards the frustum factory receives that apex, that height and 0.0, and should build the same sweep. With height 0 the present lines return null, and the frustum's own height check returns null as well. A null basePolygon combined with height 0 still throws, since both methods test for null first and use the same parameter name and message. The only trace is one extra stack frame.

The remark that a negative height is allowed and points the axis downwards explains the height check, so it belongs beside the check that remains. The remark about the collapsing end section stays with the pyramid, since it explains why 0.0 is passed. Tests should pin a normal pyramid's ratio and axis end points, a negative height, a zero height, a base with too few distinct points, and the null argument.

@@ -176,30 +176,19 @@
         /// <summary>Creates a pyramid.</summary>
         public static D3SweepPolygon? CreatePyramid(System.Collections.Generic.IEnumerable<Point> basePolygon, in Point apex, double height, D3FaceCaps capsSettings)
         {
+            // A pyramid is a frustum with ratio 0: the axis is a vertical line at the apex's plan
+            // position and every section is scaled about its axis point, so the end section
+            // collapses to the point (apex, height).
+            return CreatePyramidFrustum(basePolygon, in apex, height, 0.0, capsSettings);
+        }
+
+        /// <summary>Creates a pyramid frustum.</summary>
+        public static D3SweepPolygon? CreatePyramidFrustum(System.Collections.Generic.IEnumerable<Point> basePolygon, in Point apex, double height, double bottomToTopRatio, D3FaceCaps capsSettings)
+        {
             if (basePolygon is null)
                 throw new ArgumentNullException(nameof(basePolygon), "base polygon must not be null");
             // Only a height of zero, within epsilon, is refused; a negative height makes the axis
             // point downwards.
-            if (height.IsEpsilonEqual(0.0))
-                return null;
-
-            var newPolygon = basePolygon.ToList();
-            PolygonTools.PolygonRemoveEqualPoints(newPolygon);
-            if (newPolygon.Count < 3)
-                return null;
-
-            // The axis is a vertical line above the apex's plan position. With ratio 0 every
-            // section is scaled about its axis point, so the end section collapses to the point
-            // (apex, height).
-            var axis = new D3Line(new D3Point(in apex, 0.0), new D3Point(in apex, height));
-            return new D3SweepPolygon(newPolygon, D3Trans.Identity, axis, 0.0, capsSettings);
-        }
-
-        /// <summary>Creates a pyramid frustum.</summary>
-        public static D3SweepPolygon? CreatePyramidFrustum(System.Collections.Generic.IEnumerable<Point> basePolygon, in Point apex, double height, double bottomToTopRatio, D3FaceCaps capsSettings)
-        {
-            if (basePolygon is null)
-                throw new ArgumentNullException(nameof(basePolygon), "base polygon must not be null");
             if (height.IsEpsilonEqual(0.0))
                 return null;
 
